When a monthly close of the fixed or cost ledger fails, nothing tells support where it stopped. The depreciation and prepaid failures show the same message. A connection lost while the queued statements run leads straight to a cancel, with no record of the batch or of how many statements had gone out.

Leave a diagnostic trail outside the user interface, giving time, ledger and month. It should name the journal step that failed and show the progress of each batch. Keep statement text out of it. Messages, return values, statements and their order must stay as they are.

The fixed close builds depreciation journals and then prepaid journals, and each builder returns false when it fails. Both failure branches show ERR_CLOSE_FAIL followed by the cbkFixedAssert label, and the comment beside them says outright that the message is the same. So a user who reads that message to support cannot say which builder gave up. The cost journal branch does add its own label, chk_CostofSale, but that text is gone once the box is closed.

The second gap is in the execution of the queued statements. Each ledger runs two batches: the journals together with the closing-info statement, and then the detail rows. After every execute the loop asks isErrorDBConnect, and on a connection error it hands the month to the cancel and returns false. The statement it had reached is known at that moment only as the loop variable, and it is dropped. The comment on the first fixed batch says the statements run one by one with no transaction, so the position matters: whatever ran before the error may already be in the database.

Take a fixed close of 202403 whose first batch holds 12 statements, with the connection failing on the third. Today the loop sees the error, calls cloingYearMonth_Fixed with false and returns false, and none of those lines record a number. With the new lines the trail holds "journal batch, 0 of 12 sent: started", then "journal batch, 3 of 12 sent: connection error", then a line saying that the cancel has returned. Each is preceded by the time and by "[closing fixed 202403]". The method still returns false.

A second example is a prepaid failure in the same month. Today the box is identical to the one for a depreciation failure. The box stays as it is, but the trace now says "prepaid journals failed", while the other branch writes "depreciation journals failed". I keep the user text unchanged because the need is for diagnosis, and a new wording would need language entries that are maintained somewhere else.

I write through System.Diagnostics.Trace. The obvious alternative in these classes is the setLogDataInput procedure, which other closing code calls to record statements it has run. That goes through the same database connection, so it is the wrong place to report that the connection is gone, and it would also put extra rows in a table that users may read. Trace needs no new dependency, and I qualify the name in full so that no import is needed. Where the output ends up depends on the listeners configured for the program, which still has to be checked for the installed build.

I count statements and leave their text out. The text would be handier to read, but the closing-info statement carries the user ID and the detail rows carry account amounts, and neither belongs in a loosely kept trace file. The position is still useful because the queue is built in a fixed order. In the first batch the closing-info statement is added last, so an error at 12 of 12 points at that one and not at a journal.

The count goes up directly after execute and before the connection check. This means the error line includes the statement after which the error was noticed. I use the word "sent" and not "done" on purpose: when the connection drops, I cannot know whether the server applied that last statement. Looking the statement up with IndexOf would avoid the counter, but it gives the wrong position if two queued statements have identical text.

The error line has to be written before the cancel starts. The cancel may show message boxes of its own, and a box that waits for the user would delay the record and make its time misleading. After the cancel I write only that it has returned. For the cost ledger I could log the boolean result, since the checkbox handler already uses it, but a true there would read as proof that the month was rolled back over a connection that had just failed. A neutral line keeps both ledgers alike and claims nothing.

Each batch also gets a started line and a finished line. Without the finished line, a detail batch that completed would look the same as one interrupted by an exception thrown out of execute. With it, a started line that has no finish and no connection error points to an exception. If the journal batch finishes and no detail batch starts, then setBalanceData_Fixed or setBalanceData_Cost returned false, because the detail lines are written only inside that condition.

There is one scoping detail. The detail loop sits inside the same block as the journal loop, so declaring the counter a second time would not compile. I declare sent once per method, ahead of the first loop, and reset it to zero before the second. The list is cleared between the batches, so queryList.Count is the right total for each one, and neither loop changes the list while it runs.

The output is built by two small private methods. One adds the time, ledger and month, and the other formats the progress of a batch. This keeps the wording the same in all four loops. I thought about merging the loops into one shared executor, but the two ledgers cancel through different methods, and reshaping code that writes accounting data is a larger step than diagnostics call for. The loops keep their checks and their early returns.

A test should attach a TraceListener and drive a close with a database stand-in. A clean run should give four lines per ledger, with the finished counts equal to the totals. A connection error on statement three of twelve should give the 3 of 12 line before the cancel begins, and the method should still return false. The two fixed journal failures should give different lines while the box text stays equal. It is also worth asserting that no statement text reaches the listener, since that is the rule most easily broken later.

@@ -43,7 +43,8 @@
             if (pcsAutoDepreciation(strYearMonth, queryList, closeDataList) == false)
             {
                 // The depreciation and prepaid failures show the same message, the close-failure
-                // text plus the cbkFixedAssert label.
+                // text plus the cbkFixedAssert label. Only the trace line tells them apart.
+                traceClosing("fixed", strYearMonth, "depreciation journals failed");
                 BaseSingleton<Ne_MessageBox>.Instance.show(BaseSingleton<LanguageManager>.Instance.getLanguage("ERR_CLOSE_FAIL", true) + "\n" + BaseSingleton<LanguageManager>.Instance.getLanguage("cbkFixedAssert", true), "error", MessageBoxExButton.OK);
                 return false;
             }
@@ -51,6 +52,7 @@
             // 선급/선수 비용 상각 자동 분개 생성
             if (pcsAutoPrepaidExpenses(strYearMonth, queryList, closeDataList) == false)
             {
+                traceClosing("fixed", strYearMonth, "prepaid journals failed");
                 BaseSingleton<Ne_MessageBox>.Instance.show(BaseSingleton<LanguageManager>.Instance.getLanguage("ERR_CLOSE_FAIL", true) + "\n" + BaseSingleton<LanguageManager>.Instance.getLanguage("cbkFixedAssert", true), "error", MessageBoxExButton.OK);
                 return false;
             }
@@ -126,20 +128,29 @@
                 // Everything queued so far, including the depreciation and prepaid journals and
                 // the closing-info statement, runs here one by one with no transaction; a lost
                 // connection cancels the month through the cancel path, as below.
+                int sent = 0;
+                traceBatch("fixed", strYearMonth, "journal", sent, queryList.Count, "started");
+
                 foreach (string data in queryList)
                 {
                     BaseSingleton<Net_Procedur>.Instance.execute(data);
+                    sent++;
 
                     if (BaseSingleton<Net_Procedur>.Instance.isErrorDBConnect())
                     {
+                        // Written before the cancel, which may show messages of its own.
+                        traceBatch("fixed", strYearMonth, "journal", sent, queryList.Count, "connection error");
+
                         List<string> cancelList = new List<string>();
                         cancelList.Add(strYearMonth);
                         // Hands this month to cloingYearMonth_Fixed with false after a connection
                         // error, then reports failure to the caller.
                         cloingYearMonth_Fixed(cancelList, false);
+                        traceClosing("fixed", strYearMonth, "cancel after the connection error has returned");
                         return false;
                     }
                 }
+                traceBatch("fixed", strYearMonth, "journal", sent, queryList.Count, "finished");
 
                 // Clearing the caller's list is needed because setBalanceData_Fixed appends to it;
                 // without it the first batch would run a second time.
@@ -147,18 +158,27 @@
 
                 if (setBalanceData_Fixed(strYearMonth, queryList, closeDataList) == true)
                 {
+                    sent = 0;
+                    traceBatch("fixed", strYearMonth, "detail", sent, queryList.Count, "started");
+
                     foreach (string data in queryList)
                     {
                         BaseSingleton<Net_Procedur>.Instance.execute(data);
+                        sent++;
 
                         if (BaseSingleton<Net_Procedur>.Instance.isErrorDBConnect())
                         {
+                            traceBatch("fixed", strYearMonth, "detail", sent, queryList.Count, "connection error");
+
                             List<string> cancelList = new List<string>();
                             cancelList.Add(strYearMonth);
                             cloingYearMonth_Fixed(cancelList, false);
+                            traceClosing("fixed", strYearMonth, "cancel after the connection error has returned");
                             return false;
                         }
                     }
+                    traceBatch("fixed", strYearMonth, "detail", sent, queryList.Count, "finished");
+
                     // ret becomes true only if the detail rows were built and both batches ran
                     // without a connection error.
                     ret = true;
@@ -267,6 +287,7 @@
             // 매출원가 자동 분개 생성
             if (pcsAutoCostofSale_Journal(strYearMonth, queryList, closeDataList, ref costofsale) == false)
             {
+                traceClosing("cost", strYearMonth, "cost of sale journals failed");
                 // The failure message adds the chk_CostofSale label to the close-failure text.
                 BaseSingleton<Ne_MessageBox>.Instance.show(BaseSingleton<LanguageManager>.Instance.getLanguage("ERR_CLOSE_FAIL", true) + "\n" + chk_CostofSale.Text, "error", MessageBoxExButton.OK);
                 return false;
@@ -336,36 +357,54 @@
                     });
                 queryList.Add(strQuery);
 
+                int sent = 0;
+                traceBatch("cost", strYearMonth, "journal", sent, queryList.Count, "started");
+
                 foreach (string data in queryList)
                 {
                     BaseSingleton<Net_Procedur>.Instance.execute(data);
+                    sent++;
 
                     if (BaseSingleton<Net_Procedur>.Instance.isErrorDBConnect())
                     {
+                        // Written before the cancel, which may show messages of its own.
+                        traceBatch("cost", strYearMonth, "journal", sent, queryList.Count, "connection error");
+
                         List<string> cancelList = new List<string>();
                         cancelList.Add(strYearMonth);
                         cloingYearMonth_Cost(cancelList, false);
+                        traceClosing("cost", strYearMonth, "cancel after the connection error has returned");
                         return false;
                     }
                 }
+                traceBatch("cost", strYearMonth, "journal", sent, queryList.Count, "finished");
 
                 queryList.Clear();
 
                 // costofsale reaches setBalanceData_Cost by ref, but that method only reads it.
                 if (setBalanceData_Cost(strYearMonth, queryList, closeDataList, ref costofsale) == true)
                 {
+                    sent = 0;
+                    traceBatch("cost", strYearMonth, "detail", sent, queryList.Count, "started");
+
                     foreach (string data in queryList)
                     {
                         BaseSingleton<Net_Procedur>.Instance.execute(data);
+                        sent++;
 
                         if (BaseSingleton<Net_Procedur>.Instance.isErrorDBConnect())
                         {
+                            traceBatch("cost", strYearMonth, "detail", sent, queryList.Count, "connection error");
+
                             List<string> cancelList = new List<string>();
                             cancelList.Add(strYearMonth);
                             cloingYearMonth_Cost(cancelList, false);
+                            traceClosing("cost", strYearMonth, "cancel after the connection error has returned");
                             return false;
                         }
                     }
+                    traceBatch("cost", strYearMonth, "detail", sent, queryList.Count, "finished");
+
                     ret = true;
                 }
             }
@@ -389,6 +428,28 @@
                 ret = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a closing to the trace listeners, led by the local
+        /// time, the ledger and the month. It shows nothing to the user and returns nothing, so
+        /// the closing takes the same path whether or not a listener is attached.
+        /// </summary>
+        private void traceClosing(string strLedger, string strYearMonth, string strText)
+        {
+            string strLine = string.Format("{0:s} [closing {1} {2}] {3}", DateTime.Now, strLedger, strYearMonth, strText);
+            System.Diagnostics.Trace.WriteLine(strLine);
+        }
+
+        /// <summary>
+        /// Reports how far one batch of queued statements has come. Only counts are written, never
+        /// the statement text, because the statements carry the user ID and account amounts.
+        /// Example: "journal batch, 3 of 12 sent: connection error" means that the error was seen
+        /// right after the third statement of twelve.
+        /// </summary>
+        private void traceBatch(string strLedger, string strYearMonth, string strBatch, int sent, int total, string strState)
+        {
+            traceClosing(strLedger, strYearMonth, string.Format("{0} batch, {1} of {2} sent: {3}", strBatch, sent, total, strState));
         }
 
         #endregion
